The robot looks the same way whichever direction it travels. When MoveToPoint tweens it to a point on its other side, it slides there backwards, which looks wrong in play. We want the robot to be able to look the way it is going on a tweened move, and to look its original way again when it is put back at the starting point. Scene logic should also be able to turn it, because it does not travel by itself while riding a platform. This must be opt-in per robot from the inspector, so existing scenes look exactly as they do now.

MoveToPoint has a tweened branch for any moveDuration above zero, and that branch hands the target position to TweenPosition.Begin and sets an easing method. Nothing in it concerns orientation. The robot's position changes and its scale does not, so a move to the left and a move to the right show the same picture. For a character on wheels that means half of the possible moves look like reversing.

The gap is easy to see with numbers. Say the robot stands at world x 2, its art looks right, and the visible part has a local x scale of 0.8. A tweened move to a point at x 5 looks fine today. A tweened move to a point at x -1 keeps the scale at 0.8, so the robot glides three units left while looking right.

Mirroring the x scale is the natural way to turn flat art, and it needs no second set of animations. The alternative is a left and a right version of each named Animator state, which would double the clips and force every play method to choose between them. Rotating by 180 degrees around y would also turn the art, but it shows the back face and reverses depth offsets between child objects, which is more to go wrong than a sign on one number.

I do not want to mirror the robot's own transform unconditionally. Anything parented under it would flip as well, and scenes that nobody has looked at would change. So the object to mirror becomes an optional inspector reference, facingTarget. Left empty, the method that writes the scale returns at once and every robot already placed in a scene behaves as it does today. That makes the reference itself the on switch, and no separate flag is needed.

The code also has to know which way the art looks to begin with. I take the sign of the target's x scale in Awake, next to the other values captured there, and add a checkbox, isArtFacingLeft, for art drawn looking left. The captured sign then always stands for the side the art looks to, and the opposite sign for the other side. Art that was already mirrored by hand in the scene, with a negative scale, works without special treatment.

Back to the example with the target assigned. For the point at x 5 the sideways distance is 3, the target is not on the left, the art does not look left, and the scale stays 0.8. For the point at x -1 the distance is -3, the sides differ, and the scale becomes -0.8. If the checkbox is ticked for left-looking art, the two results swap, which is right for that art.

A purely vertical move needs its own answer, because there is no side to turn to. If the robot is at x 2 and the point is at x 2.005, turning for that sliver would look like a twitch. I use a small inspector threshold, minTurnDistance, of 0.01 world units by default, and a sideways distance no greater than that leaves the facing alone. The comparison includes equality, so a threshold of zero still ignores a move with no sideways part at all.

The turn belongs in the tweened branch only, before the tween begins, because the direction has to be measured from the place the robot leaves. A move without a duration just sets the position, and there is no travel for the player to see, so the robot keeps whatever facing it has. If a new tweened move begins while an earlier one is under way, the direction is measured from where the robot is at that moment, which is the correct reference.

MoveToStartingPoint is different although it also sets the position directly. The game managers use it to put the robot back, and if the last move went left the robot would otherwise begin again mirrored. So it restores the captured sign. With no target assigned, that call has no effect.

Riding is the case that movement through MoveToPoint cannot cover. The managers attach the robot to a moving platform, and then the platform does the travelling. I could follow the world position every frame and infer a direction, but that would turn the robot on every snap and on any small wobble of the platform. It is simpler to make the turning methods public, so that a manager can call FaceTowards with the platform's destination or FaceStartingDirection when it wants the original look. Neither manager has to call them for existing behaviour to hold, and the signatures of the existing methods do not change.

Reparenting affects how the scale is written. Detach passes true to SetParent, so Unity preserves the world placement and may rewrite the robot's local scale if the two parents are scaled differently. Someone may assign the robot itself as the facing target, and then a scale remembered from Awake could be stale. I therefore read the current scale each time and replace only its sign. One limit remains, and it goes into a comment: an Animator clip that keys the scale of the same object would write over the mirroring, so the chosen object should be one the clips leave alone. Which child that is in the real prefab still has to be checked there.

A test should place a robot with a target scale of 0.8 and confirm that a tweened move to a point on the left gives -0.8, and that a following one to the right gives 0.8 again. It should confirm that a vertical move and a move without a duration change nothing, that MoveToStartingPoint brings back the initial sign, and that ticking the checkbox reverses the outcome. A last case with no target assigned should run the same moves and find every scale untouched.

@@ -3,7 +3,9 @@
  * states, and fakes wheel rolling. Each frame, Update measures how far the local position has
  * moved since the last swap, and once that reaches rollDistance it flips which of two wheel
  * objects is shown. MoveToPoint either snaps or tweens. AttachToParent lets the robot ride along
- * with another object, and Detach returns it to the parent captured in Awake.
+ * with another object, and Detach returns it to the parent captured in Awake. If a facing target
+ * is assigned, a tweened move also mirrors it to look the way the robot travels, and
+ * MoveToStartingPoint turns it back to the way it looked at the start.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
     private Transform[] movePointArray;
     [SerializeField]
     private float rollDistance = 1f;
+
+    // Optional. The part of the robot that is mirrored so that it looks the way it travels.
+    // Leave it empty to keep the robot facing one way. Animator clips must not key the scale
+    // of this object, or they write over the mirroring.
+    [SerializeField]
+    private Transform facingTarget;
+    // Tick this if the art looks to the left at the scale it has in the scene.
+    [SerializeField]
+    private bool isArtFacingLeft;
+    // A move that goes no further sideways than this, in world units, does not turn the robot.
+    [SerializeField]
+    private float minTurnDistance = 0.01f;
 
     private Transform thisTransform;
     private Animator characterAnimation;
@@ -27,6 +41,7 @@
     private bool isRolled;
     private Transform originalParent;
     private bool isTappingEnabled;
+    private float startingScaleSign = 1f;
 
     private void Awake()
     {
@@ -34,6 +49,11 @@
         lastPosition = thisTransform.localPosition;
         originalParent = thisTransform.parent;
         characterAnimation = GetComponent<Animator>();
+
+        if (facingTarget != null)
+        {
+            startingScaleSign = Mathf.Sign(facingTarget.localScale.x);
+        }
     }
 
     private void Update()
@@ -63,6 +83,9 @@
     public void MoveToStartingPoint()
     {
         thisTransform.position = startingPoint.position;
+
+        // The last move may have left the robot mirrored.
+        FaceStartingDirection();
     }
 
     public void MoveToPoint(int pointIndex, float moveDuration = 0f, EventDelegate.Callback onMoveCompleteCallback = null)
@@ -74,6 +97,10 @@
 
         if (moveDuration > 0f)
         {
+            // Turn first, while the robot is still at the place it leaves. Only a tweened move
+            // turns it. A snap is not travel, so it keeps the current facing.
+            FaceTowards(_targetPosition);
+
             TweenPosition tweenPosition = TweenPosition.Begin(gameObject, moveDuration, _targetPosition, true);
             tweenPosition.method = UITweener.Method.EaseInOut;
 
@@ -100,6 +127,48 @@
         transform.SetParent(originalParent, true);
     }
 
+#region Facing
+
+    // MoveToPoint calls this for tweened moves. Call it directly when something else carries the
+    // robot, such as a platform it is attached to.
+    public void FaceTowards(Vector3 worldPosition)
+    {
+        float _sideways = worldPosition.x - thisTransform.position.x;
+
+        // Straight up or down there is no side to turn to, so the current facing stays.
+        if (Mathf.Abs(_sideways) <= minTurnDistance)
+        {
+            return;
+        }
+
+        bool _isTargetLeft = _sideways < 0f;
+
+        // The sign captured in Awake belongs to the side the art looks to. The other side needs
+        // the opposite sign.
+        SetScaleSign(_isTargetLeft == isArtFacingLeft ? startingScaleSign : -startingScaleSign);
+    }
+
+    public void FaceStartingDirection()
+    {
+        SetScaleSign(startingScaleSign);
+    }
+
+    private void SetScaleSign(float scaleSign)
+    {
+        if (facingTarget == null)
+        {
+            return;
+        }
+
+        // Only the sign of x is replaced. The size is read each time because changing the parent
+        // can change the local scale.
+        Vector3 _scale = facingTarget.localScale;
+        _scale.x = Mathf.Abs(_scale.x) * scaleSign;
+        facingTarget.localScale = _scale;
+    }
+
+#endregion
+
 #region Animation
 
     public void PlayIdle()
